The test helpers can only take a shot at full power, and the one shot helper always waits until the game asks for the next input. That makes it awkward to write match tests for soft shots, such as a ball that should stop short of a pocket. It also makes it awkward to check anything while the balls are still rolling. Tests should be able to shoot at any power they choose and still read the same way. Shooting at full power and waiting for the next turn must keep working exactly as it does today.

Today `Shoot` sends two host commands, "power 1" and "shoot", asserts that the phase is `GamePhase.GAME`, and then calls `UntilInput`, which runs frames until the phase returns to `WAIT_PLAYER_INPUT`. The power is a literal in the command string, and the waiting is welded to the shot. A test that wants a half-strength shot has to repeat the body by hand: `Do("power 0.5", "shoot")`, the phase assertion, then `UntilInput()`. A test that wants to look at the table mid-roll cannot use the helper at all.

Both gaps come from the same place. The helper mixes three things into one call with no parameters: choosing the strength, striking the ball, and waiting for the turn to settle. I want to pull those apart while keeping every existing `Play.Shoot()` call meaning what it means now.

One way is to give `Shoot` a default parameter, `Shoot(float power = 1)`. That compiles for every plain call. But it changes the method's shape, and any use of `Play.Shoot` as a method group, for example passed as an `Action`, would stop compiling. An overload avoids that. I keep the parameterless `Shoot()` with its current summary and have it forward to a new `Shoot(float power)`. That way the full-power path and the chosen-power path cannot drift apart.

For the no-wait case I add a separate helper that sets the power, sends "shoot", asserts the `GAME` phase and returns. It does not call `UntilInput`. `Shoot(float)` becomes that helper followed by `UntilInput()`. The phase assertion stays where it is today, right after the shot. So a power too weak or a shot the host refuses still fails at the moment of the shot, not thirty seconds later inside `Until`. I considered a boolean "wait" argument on `Shoot` instead. A call like `Shoot(0.5f, false)` reads badly in a test, and a separate name says plainly that the balls are still moving when it returns.

The formatting of the power matters. The host parses command text, and the file already guards against the current culture in two ways. `Run` builds its command with `FormattableString.Invariant`, and `Aim` uses `ToString(CultureInfo.InvariantCulture)`. If I concatenated the float with plain `+`, a machine set to a culture with a decimal comma would send "power 0,5", and the host would probably misread it. I follow `Run` and build the command with `FormattableString.Invariant($"power {power}")`. That keeps the new line in the same style as its neighbour.

I have checked that the default path produces the same text as before. With `power` equal to 1f, the invariant interpolation yields "power 1", exactly the string the present code sends. So `Shoot()` sends the same two commands in the same order, asserts the same phase, and waits with the same `UntilInput` limit. For a call like `Shoot(0.5f)`, the present code has no way to express it. Under the new lines it sends "power 0.5" and then "shoot", asserts `GAME`, and waits for `WAIT_PLAYER_INPUT` as before. The strike-only helper with 0.25f sends "power 0.25" and "shoot", asserts `GAME`, and returns on the very frame of the shot.

I deliberately do not validate the range inside the helper. Full power is 1 according to the existing summary, but the file says nothing about what the host does with 0 or with values above 1. It may clamp them, reject them, or treat 0 as no shot. Asserting a range here would encode a rule I have not confirmed. The existing phase assertion already catches the case that matters to a test: if the host did not actually start a shot, the phase is not `GAME` and the test fails at once, pointing at the shot.

Edge cases follow from `Do`. It asserts that `Engine.exceptions` is empty after the commands, so a host error while parsing the power still surfaces at the call site. After the strike-only helper, a test can call `Run`, `Until` or `UntilInput` itself. Those are the same tools the file already offers, so nothing else in the helpers has to change. `LineUp`, `Aim` and `Park` are untouched. They only place balls and aim, and they compose with either shot helper in the same way.

The summaries need care. The parameterless `Shoot` keeps "Shoots at full power and waits for the next turn.", which stays true because it forwards 1. The new overload says it shoots at the given power, 1 being full, and waits. The strike-only helper says it returns while the balls still roll, so nobody mistakes it for a settled turn.

A test should pin down three things. First, a soft shot lined up with `LineUp` at a larger `beforePocket` leaves the object ball on the table, where a full shot pots it. Second, right after the strike-only helper the phase is `GAME` and the cue ball has moved but not yet stopped. Third, the run of existing `Shoot()` tests still passes unchanged, which shows the default path sends the same commands. Running one soft-shot test under a decimal-comma culture would also guard the invariant formatting.

@@ -107,11 +107,20 @@
     }
 
     /// <summary>Shoots at full power and waits for the next turn.</summary>
-    public static void Shoot()
+    public static void Shoot() { Shoot(1); }
+
+    /// <summary>Shoots at the given power, 1 being full, and waits for the next turn.</summary>
+    public static void Shoot(float power)
     {
-        Do("power 1", "shoot");
+        Strike(power);
+        UntilInput();
+    }
+
+    /// <summary>Shoots at the given power, 1 being full, and returns at once, the balls still rolling.</summary>
+    public static void Strike(float power = 1)
+    {
+        Do(FormattableString.Invariant($"power {power}"), "shoot");
         Assert.Equal(GamePhase.GAME, State.phase);
-        UntilInput();
     }
 
     public static string Output(Action action)
